The push factory only knows the pushType numbers 0 to 3 and throws for anything else. If the server starts sending a new push type before every installed app knows it, those pushes fail on the device and any notification text they carry is lost. I want the factory to be able to tolerate unknown push types when asked. Such a push should still show its notification like a plain no-data push. If it has no notification, it should simply be ignored. Existing users of the factory must keep today's strict behaviour. The known numbers should also be written down in one place instead of as bare literals.

Today `PushTypeFactory.CreatePushType` switches on a raw int. Cases 0, 1, 2 and 3 hand off to the platform strategy. The default branch throws `ArgumentOutOfRangeException` for the `pushType` parameter. The mapping of numbers to meanings exists only in the summary comment and in the case literals, so the server contract is spelled out nowhere a caller could use it.

The weakness is in that default branch. The Firebase listener creates the push type and then awaits `RunNotification` on it. An exception thrown at creation therefore probably ends the handling of that message. If a newer server sends pushType 4 with a title and message, an older app shows nothing at all, even though the `NotificationObject` it received is perfectly displayable. The no-data path already exists for exactly this purpose: showing a notification that carries no fwdata.

I do not want to change the default. The activity that stores `PushToRunWhenActive` builds the factory with the one-argument constructor, and so does whatever sets up `_pushTypeFactory` in the listener. Throwing is a reasonable signal during development. So I am adding a second constructor that takes a boolean for tolerating unknown push types. The existing constructor chains to it with `false`. I prefer this to an optional parameter because the existing constructor signature stays exactly as it is for already-compiled callers, and every current call still compiles and behaves the same.

When tolerance is on and the number is unknown, there are two cases. If a notification is present, the factory returns `_strategy.CreateNoDataPush(notification)`. That is the closest existing behaviour: show what the server wanted shown and touch no fwdata, since we cannot know its shape. If the notification is null, which is what the activity passes and what a data-only push produces, handing null to the no-data push would probably break when it reads the title or sound. Instead the factory returns a new push type whose active and background runs are both `Task.CompletedTask`. Returning null was the other option the code suggests, but the listener calls `RunNotification` directly on the result, so null would just move the crash one line down. A do-nothing `PushType` keeps the contract that `CreatePushType` always returns something runnable. It lives next to `CrossDeviceRefreshTokenPushType` because the abstract base is defined here and it needs no platform code.

For the numbers, I am introducing an enum whose members are fixed to 0, 1, 2 and 3. The switch casts the int to it. This is the natural counterpart to the comment already listing the numbers, and it changes nothing on the wire: the server still sends the same ints, and casting an int outside the defined members is legal in C#, so unknown values still fall into `default`. I am also adding a static check built on `Enum.IsDefined`. Callers can then ask whether a number is known without triggering a strategy call, for example to decide whether to log a push before handling it. I am keeping the int parameter of `CreatePushType` as it is, because callers parse the number from the push payload and pass an int.

Here are two examples. First, pushType 2 with fwdata `{"AlarmId":5,"AlarmschleifeId":7}` and some notification. Today this deserialises to AlarmId 5 and AlarmschleifeId 7 and returns `CreateAlarmPush`. Afterwards it does exactly the same, with tolerance on or off, because the cast lands on the alarm member. Second, pushType 4 with a notification titled "Test". Today it throws `ArgumentOutOfRangeException`. Afterwards a default-constructed factory still throws the same exception with the same parameter name. A tolerant factory returns the strategy's no-data push carrying that notification. The same pushType 4 with a null notification gives, on a tolerant factory, a push whose `RunNotification(true)` and `RunNotification(false)` both complete immediately.

There are a few edge cases. Negative numbers count as unknown and follow the same rules. pushType 0 with a null notification is a known type, so it still goes to `CreateNoDataPush(null)` exactly as now. Tolerance deliberately does not touch it, to keep known behaviour untouched. The ignored push inherits the base `RunNotificationOnceActiveApp`, which already completes immediately, so storing it as the push to run when active is harmless. The fwdata of an unknown push is never deserialised, so malformed or new-format JSON cannot throw there.

Apart from this class, nothing else has to change for the feature to exist. The Android side can opt in later by passing `true` where it builds the factory. `IPushTypeFactoryStrategy` stays the same, so `AndroidPushTypeFactoryStrategy` needs no new member. I am also extending the summary comment on the factory so it states how unknown numbers are handled.

A test should pin down several things. The one-argument constructor still throws `ArgumentOutOfRangeException` for 4 and for -1. With a stub strategy, a tolerant factory calls `CreateNoDataPush` with the same notification instance for an unknown number. With a null notification it calls no strategy method and returns a push whose runs complete in both app states. Each of 0 to 3 still reaches the same strategy method as before, regardless of the flag. The known-type check returns true for 0 to 3 and false for 4 and -1.

@@ -51,31 +51,58 @@
     }
 
     /// <summary>
+    /// The pushType numbers the server sends.
+    /// </summary>
+    public enum KnownPushType
+    {
+        NoData = 0,
+        RefreshToken = 1,
+        Alarm = 2,
+        InfoAlarm = 3
+    }
+
+    /// <summary>
     /// Turns the pushType number and fwdata of a push into a push type: 0 no data, 1 refresh token, 2 alarm, 3 info alarm.
+    /// Unknown numbers throw, unless the factory tolerates them; then a push with a notification is shown like a no data push and one without is ignored.
     /// </summary>
     public class PushTypeFactory
     {
         private readonly IPushTypeFactoryStrategy _strategy;
+        private readonly bool _tolerateUnknownPushTypes;
 
         public PushTypeFactory(IPushTypeFactoryStrategy strategy)
+            : this(strategy, false)
+        {
+        }
+
+        /// <param name="strategy">Creates the platform's push types.</param>
+        /// <param name="tolerateUnknownPushTypes">If true, unknown pushType numbers do not throw.</param>
+        public PushTypeFactory(IPushTypeFactoryStrategy strategy, bool tolerateUnknownPushTypes)
         {
             _strategy = strategy;
+            _tolerateUnknownPushTypes = tolerateUnknownPushTypes;
         }
+
+        public static bool IsKnownPushType(int pushType) => Enum.IsDefined(typeof(KnownPushType), pushType);
 
         public PushType CreatePushType(int pushType, string fwdata, NotificationObject notification = null)
         {
-            switch (pushType)
+            switch ((KnownPushType)pushType)
             {
-                case 0:
+                case KnownPushType.NoData:
                     return _strategy.CreateNoDataPush(notification);
-                case 1:
+                case KnownPushType.RefreshToken:
                     return _strategy.CreateTokenRefreshPush();
-                case 2:
+                case KnownPushType.Alarm:
                     return _strategy.CreateAlarmPush(JsonConvert.DeserializeObject<AlarmFWPushData>(fwdata), notification);
-                case 3:
+                case KnownPushType.InfoAlarm:
                     return _strategy.CreateInfoAlarmPush(JsonConvert.DeserializeObject<AlarmFWPushData>(fwdata), notification);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(pushType));
+                    if (!_tolerateUnknownPushTypes)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(pushType));
+                    }
+                    return notification != null ? _strategy.CreateNoDataPush(notification) : new IgnoredPushType();
             }
         }
     }
@@ -96,4 +123,14 @@
 
         protected override Task RunNotificationBackgroundApp() => _authenticationMobileApiV3.RenewRefreshToken();
     }
+
+    /// <summary>
+    /// A push of an unknown type without a notification; it does nothing, whether the app is running or not.
+    /// </summary>
+    public class IgnoredPushType : PushType
+    {
+        protected override Task RunNotificationActiveApp() => Task.CompletedTask;
+
+        protected override Task RunNotificationBackgroundApp() => Task.CompletedTask;
+    }
 }
